Our physics tests never look at the callbacks that a contact listener gets around solving a contact. The recording listener drops them, so the tests would still pass if they stopped arriving for solid contacts, or started arriving for sensors.

The sensor test also asks only that a begin and an end occur somewhere, and the negative-group test does not look at contact callbacks at all.

I'd like the resting box, sensor and negative-group tests to check the full order of contact callbacks, including the solver ones. Test code only, and every existing guarantee must still be checked.

Recorder implements all four members of IContactListener, but only BeginContact and EndContact write to Events. PreSolve and PostSolve have empty bodies, and the summary says plainly that only begins and ends are recorded. Any test that compares Events is therefore blind to half of the interface. A solver callback that goes missing for a solid contact leaves the list unchanged, and so does one that is raised for a sensor.

The sensor test shows the gap best. Its two Assert.Contains calls accept any list that holds a "begin" and an "end" in any order. If the world raised PreSolve and PostSolve for the sensor, Events would hold no trace of it. The position check would probably catch a sensor that really pushes the ball, but not callbacks raised by mistake for a contact that has no physical effect. Listener code that reacts to impulses would care about exactly that.

Writing an entry on every solver callback is not workable. A touching, awake contact is probably solved on each step, so the list would grow with the step count and the expected value would depend on when the body falls asleep. Plain counters avoid the long list, but they lose the order, and the order is what separates the sensor's contact from the later ground contact. I therefore keep each solver callback name once after the most recent begin or end. Events stays short, and it still shows in which phase the solver was involved.

The rule needs no extra field. It takes the larger of the last positions of "begin" and "end", and adds the name if that name's own last position is not beyond it. With Events at begin, the first PreSolve finds -1 for "presolve" against 0 and adds it, while the next PreSolve finds 1 against 0 and adds nothing. The comparison has to include equality. If a solver callback ever came before any begin, both sides would be -1, and a strict comparison would hide the very fault that a test should expose. With equality allowed, the name is recorded once and then not repeated.

For the box that settles on the ground, Events is "begin" alone today. With the solver callbacks recorded it should be "begin", "presolve", "postsolve". The exact comparison still proves that there is one begin and no end, and it now also proves that both solver callbacks reach the listener. The expected value in that test has to change together with Recorder, because the old one-element array would no longer match.

For the sensor, I expect "begin", "end", "begin", "presolve", "postsolve". The first two entries are the ball entering and leaving the sensor, and the last three are the ground contact. A faulty run that raised solver callbacks for the sensor would give "begin", "presolve", "postsolve", "end" and so on. The present Contains checks accept that list, and an exact comparison rejects it. Replacing the two Contains calls loses nothing, since a list equal to the expected one must contain both names.

The negative-group test currently checks only where the two boxes end up. Giving it a Recorder before the run lets it state that each box touches the ground and that nothing else touches. I expect "begin", "presolve", "postsolve" twice: the lower box first, then the upper one when it lands. A begin or end raised for the pair as the upper box passes through the lower one would add entries and fail the comparison, even if both boxes still came to rest near 0.5. The position assertions stay as they are.

All of this assumes that the engine raises BeginContact before PreSolve, and PreSolve before PostSolve, for a newly touching contact. That is probably so, but it still has to be checked by running the three tests. It also assumes that a resting shape does not flicker between touching and separate. The box test already relies on this, because it allows no "end" in its list. The names "begin" and "end" keep their spelling, so the existing vocabulary of Events only grows.

@@ -25,7 +25,8 @@
 		private const float Dt = 1.0f / 60.0f;
 
 		/// <summary>
-		/// Records only contact begins and ends, in the order they arrive.
+		/// Records contact callbacks in the order they arrive. The solver callbacks can repeat on
+		/// every step, so each of the two is kept only once after the latest begin or end.
 		/// </summary>
 		private sealed class Recorder : IContactListener
 		{
@@ -35,9 +36,20 @@
 
 			public void EndContact(Contact contact) => Events.Add("end");
 
-			public void PreSolve(Contact contact, ref Manifold oldManifold) { }
-
-			public void PostSolve(Contact contact, ref ContactImpulse impulse) { }
+			public void PreSolve(Contact contact, ref Manifold oldManifold) => AddOnce("presolve");
+
+			public void PostSolve(Contact contact, ref ContactImpulse impulse) => AddOnce("postsolve");
+
+			private void AddOnce(string name)
+			{
+				// A missing entry has index -1, so a solver callback that comes before any begin is
+				// recorded too.
+				int lastChange = System.Math.Max(Events.LastIndexOf("begin"), Events.LastIndexOf("end"));
+				if (Events.LastIndexOf(name) <= lastChange)
+				{
+					Events.Add(name);
+				}
+			}
 		}
 
 		private static World WorldWithGround(out Body ground)
@@ -89,7 +101,8 @@
 			// once and never separated, so there is one begin and no end.
 			Assert.InRange(body.GetPosition().Y, 0.45f, 0.56f);
 			Assert.InRange(body.GetAngle(), -0.01f, 0.01f);
-			Assert.Equal(new[] { "begin" }, recorder.Events);
+			// The ground contact is solid, so both solver callbacks follow its begin.
+			Assert.Equal(new[] { "begin", "presolve", "postsolve" }, recorder.Events);
 			Assert.False(body.IsAwake(), "a resting body falls asleep");
 			world.Dispose();
 		}
@@ -179,8 +192,11 @@
 			// sensor did not stop it. Since the ball stays on the ground, the end event comes from
 			// it leaving the sensor.
 			Assert.InRange(ball.GetPosition().Y, 0.2f, 0.3f);
-			Assert.Contains("begin", recorder.Events);
-			Assert.Contains("end", recorder.Events);
+			// The sensor contact begins and ends without a solver callback. The ground contact
+			// after it begins, is solved and never ends.
+			Assert.Equal(
+				new[] { "begin", "end", "begin", "presolve", "postsolve" },
+				recorder.Events);
 			world.Dispose();
 		}
 
@@ -207,8 +223,16 @@
 			Body upper = world.CreateBody(ref upperDef);
 			upper.CreateFixture(ref def);
 
+			var recorder = new Recorder();
+			world.SetContactListener(recorder);
+
 			Run(world, 240);
 
+			// Each box touches the ground once, the lower one first. The boxes raise no contact
+			// with each other while the upper one passes through.
+			Assert.Equal(
+				new[] { "begin", "presolve", "postsolve", "begin", "presolve", "postsolve" },
+				recorder.Events);
 			// Both boxes end with their centres near 0.5, overlapping on the ground.
 			Assert.InRange(upper.GetPosition().Y, 0.45f, 0.56f);
 			Assert.InRange(lower.GetPosition().Y, 0.45f, 0.56f);
